When an endpoint picks the wrong master layer, gives an odd wire direction or disappears, nothing records why. A multilayer endpoint settles a tie between related layers silently, and a layer related twice fails with an exception that names neither layer nor endpoint. A leading-part endpoint silently skips the leading part's rotation when it has no leading part, fails without context when a stored orientation cannot be read, and says nothing when a deletion signal reaches it. Each of these should leave a trace message naming the occurrences involved. Results, exceptions and signal handling must stay as they are.

The endpoints in this file answer from relations held in the organizer, so a bad answer usually starts with bad relations. The present code takes those relations as they come and either chooses something quietly or fails with a bare framework exception. In both cases whoever looks into it has to step through with a debugger to learn which endpoint and which layer or path are involved. I want the decisions that matter to leave one readable line each, and I want nothing else to behave differently.

The master layer choice is the clearest case. The loop over votingDict replaces master only when pair.Value is strictly greater than the current master's count, so on equal votes the entry met first stays. That is a sensible rule, but it makes the result depend on the order the organizer yields the layers whenever no single layer wins. A tie is exactly the situation in which somebody later asks why the endpoint follows this cable and not that one, and today nothing shows that there was a tie.

Take two related layers, A and B, where neither is an ancestor of the other. Both finish with 0 votes, the loop meets A first, and A is returned without a word. With the new lines A is still returned, but the names gathered for the top count of 0 are A and B, the list has two entries, and a warning lists both and says that A is used. If A instead holds 1 vote and B holds 0, the list has only A in it and nothing is written. An empty dictionary leaves master null, so the whole check is skipped and null is returned as before.

Filling the dictionary has a different weakness. votingDict.Add throws when the same layer arrives twice, and the exception alone does not say which endpoint holds the doubled relation. I write an error message just before the Add and let the Add throw as it does now. Skipping the duplicate would be tempting, but it would turn a failure into a result, which is a change of behaviour and not a diagnostic. ContainsKey rejects a null key just as Add does, so a null layer still ends in an ArgumentNullException.

On the leading-part side, the orientation for a wire copies the matrix from LeadingPart only when there is one. Without it the matrix stays as it was initialised and the direction comes out unrotated, which looks plausible and is therefore hard to spot. An else branch now warns that no leading part rotation is applied and names the wire. I word it that way, and do not claim that a stored orientation is being returned, because at that point it is not yet settled which orientation the method ends up using.

The second trouble spot in that method is the lookup lp.Orientations[this.GetRelationOrder(lp)]. If the order does not fit the stored orientations, the indexer most likely throws, and the message does not say which path was read or with which order. I take the order into a local, do the lookup inside a try, write an error with the order, the path and the wire, and rethrow with a plain throw. The caller still receives the same exception object.

For an order of -1, the present line probably ends in an out-of-range error with no hint of the endpoint. With the new lines the same error reaches the caller, preceded by a message that contains "orientation -1" and the descriptions of the path and the wire. For a valid order such as 0, the product is computed from the same two operands and returned, and nothing is written. I prefer the catch to a check for negative values because an order past the end is just as possible, and I would rather not assume what kind of collection Orientations is.

Deletion is the third area. When the BeingDeleted signal arrives from a virtual leading path, or from a control path while the leading part is a loop, the endpoint creates its own BeingDeletedCommand. For any other control path it only invalidates the relation and refreshes its radius. From outside, an endpoint that vanishes together with something else looks like a fault, so both branches now write an information line. The first names the previous invoker and the one that started the chain, the second names the control path.

All of this goes through System.Diagnostics.Trace, brought in with an alias next to the existing ones, so that the rest of that namespace cannot clash with type names the project already uses. There may well be a project logger elsewhere, but nothing here uses one, and Trace needs no new dependency. Its calls are also dropped by the compiler when TRACE is not defined, and any listener the application installs decides where the text goes.

The messages need a common way to name an occurrence, because the layers are typed as an interface and the signal invokers as plain object. A small internal helper gives the runtime type and ID for a BaseOccurrence, only the type name for anything else, and "none" for null. That keeps the wording even across both endpoint classes and prevents a missing invoker or wire from causing a new failure inside a message.

The price is repetition. A tied endpoint warns every time its master is asked for, and a missing leading part warns for each wire. I accept that over remembering what has already been reported, because such state would have to live in serializable occurrences and would go stale as soon as the relations change. A healthy endpoint writes nothing on these paths apart from deletions. The commands that place forked cables create OccMultiLayerEndPoint by type, and nothing they depend on moves.

A test should attach a listener and pin down both sides of each case: the tie returns the first layer and gives one warning, a clear winner gives none, and a doubled layer still throws ArgumentException after one error. For the leading-part endpoint, a lookup that fails should surface the same exception type as today, and a deletion signal should return the same single command item alongside its information line.

@@ -34,9 +34,32 @@
 
 using QUADATO.Harness.AppCore;
 using CodeGenAttributes = QUADATO.Harness.CodeGenAttributes;
+using Trace = System.Diagnostics.Trace;
 
 namespace QUADATO.Harness.ProjectCore.Occurrences.Designer
 {
+  /// <summary>
+  /// Naming of occurrences shared by the trace messages of the endpoints below.
+  /// </summary>
+  internal static class EndPointTrace
+  {
+    /// <summary>
+    /// Gives the runtime type and ID of an occurrence, only the type name of any other object, and
+    /// "none" for null.
+    /// </summary>
+    public static string Describe(object obj)
+    {
+      if (obj == null)
+        return "none";
+
+      var occ = obj as BaseOccurrence;
+      if (occ == null)
+        return obj.GetType().Name;
+
+      return $"{occ.GetType().Name} {occ.ID}";
+    }
+  }
+
   /// <summary>
   /// Multilayer endpoint occurrence.
   /// </summary>
@@ -161,6 +184,13 @@
       //start with slaves
       foreach (var slave in _organizer.GetMasterOccsIs<IOccCablesSubpart, IOccCablesSubpart>(this))
       {
+        // Add still throws for a repeated layer; the message only tells which endpoint and layer
+        // are affected.
+        if (votingDict.ContainsKey(slave))
+        {
+          Trace.TraceError($"{EndPointTrace.Describe(this)}: layer {EndPointTrace.Describe(slave)} is related more than once.");
+        }
+
         votingDict.Add(slave, 0);
       }
 
@@ -190,6 +220,20 @@
         if (master == null || pair.Value > votingDict[master])
         {
           master = pair.Key;
+        }
+      }
+
+      if (master != null)
+      {
+        // A shared top count means the votes did not decide and the enumeration order did.
+        int topVotes = votingDict[master];
+        List<string> leaders = votingDict.Where(p => p.Value == topVotes).Select(p => EndPointTrace.Describe(p.Key)).ToList();
+
+        if (leaders.Count > 1)
+        {
+          string names = string.Join(", ", leaders);
+          Trace.TraceWarning($"{EndPointTrace.Describe(this)}: layers {names} share the top vote count {topVotes}, " +
+                             $"{EndPointTrace.Describe(master)} is used as master layer.");
         }
       }
 
@@ -470,6 +514,11 @@
             {
                 identity = LeadingPart.Transform.Matrix;
             }
+            else
+            {
+                Trace.TraceWarning($"{EndPointTrace.Describe(this)}: no leading part is related, " +
+                                   $"so no leading part rotation is applied for wire {EndPointTrace.Describe(wire)}.");
+            }
 
             // Clearing the translation leaves only the linear part of the leading part's
             // transform, so it turns the direction vector without shifting it.
@@ -481,8 +530,20 @@
                 {
                     // This endpoint's relation order on the path selects which stored orientation
                     // to use, and that orientation is then carried into the leading part's frame.
-                    Vector3 o = identity * lp.Orientations[this.GetRelationOrder(lp)];
-                    return o;
+                    int order = this.GetRelationOrder(lp);
+
+                    try
+                    {
+                        Vector3 o = identity * lp.Orientations[order];
+                        return o;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure itself is left to the caller; only its context is recorded.
+                        Trace.TraceError($"{EndPointTrace.Describe(this)}: orientation {order} of {EndPointTrace.Describe(lp)} " +
+                                         $"cannot be read for wire {EndPointTrace.Describe(wire)}: {ex.Message}");
+                        throw;
+                    }
                 }
             }
 
@@ -537,6 +598,9 @@
                     prevInvoker is OccVirtualLeadingPath ||
                     (prevInvoker is OccControlPath && LeadingPart is OccLoop))
                 {
+                    Trace.TraceInformation($"{EndPointTrace.Describe(this)}: own deletion is queued because {EndPointTrace.Describe(prevInvoker)} " +
+                                           $"is being deleted, started by {EndPointTrace.Describe(origInvoker)}.");
+
                     var dci = new DynamicCommandItem(this, DynamicCommands.BeingDeletedCommand);
                     outContinue = true;
                     outAction = RelationAction.BeingDeleted;
@@ -545,6 +609,9 @@
                 }
                 else if (prevInvoker is OccControlPath)
                 {
+                    Trace.TraceInformation($"{EndPointTrace.Describe(this)}: relation to {EndPointTrace.Describe(prevInvoker)} " +
+                                           "is invalidated because that path is being deleted.");
+
                     _organizer.SetRelationsValidity(prevInvoker as BaseOccurrence, this, false);
                     UpdateRadius(true);
                 }
